Every connect attempt that goes through the time-bound VPN decorator is cut off after a fixed ten seconds. Nobody can change that. A slow network or a distant server may need longer, and a test may want a much shorter limit. A caller may also want no limit at all while still wrapping the manager. The timeout should be something the constructor can set, with ten seconds kept as the default so the existing registration behaves exactly as before. Nonsense values should be rejected when the decorator is built, not when the first connect runs.

Today the decorator holds the limit in a static readonly `_connectionTimeout` set to `TimeSpan.FromSeconds(10)`. `DoConnect` creates a linked source from the caller's token and calls `CancelAfter(_connectionTimeout)` on it. The wrapped manager gets that token. When the attempt ends in an `OperationCanceledException` while the linked source is cancelled and the caller's own token is not, the cancellation is rethrown as a `TimeoutException` with the message "VPN connection timeout". The only constructor takes the decorated manager, so the ten seconds is baked in for every instance.

The decorator is registered through the container with `RegisterDecorator<TimeBoundVpnConnectionManager, IVpnConnectionManager>()`. That registration must keep compiling and keep giving ten seconds. So I keep the one-argument constructor and have it chain to a new two-argument constructor that accepts a `TimeSpan`. The container probably selects the one-argument constructor, because nothing registers a bare `TimeSpan`. Code that builds the decorator by hand, such as tests or a differently configured host, can pass its own value.

I considered an optional `TimeSpan?` parameter defaulting to null on a single constructor. It would work, but it moves "null means ten seconds" into the body. Two constructors show the default in the signature that the container uses. I also considered an interface-level setting or a mutable property. Both would let the limit change between attempts while `_timeoutCts` is shared, and this decorator is not meant to be reconfigured mid-flight. So the value lives in a readonly instance field.

The static field becomes `_defaultConnectionTimeout`, and `_connectionTimeout` becomes a readonly instance field. The line `_timeoutCts.CancelAfter(_connectionTimeout);` in `DoConnect` therefore needs no change, because it now reads the instance value. I also add a read-only `ConnectionTimeout` property next to the other pass-through properties. It lets callers and tests see which limit an instance enforces. It is not part of `IVpnConnectionManager`, so existing callers of the interface are untouched.

Validation belongs in the constructor. `CancelAfter` throws `ArgumentOutOfRangeException` for a negative span other than `Timeout.InfiniteTimeSpan`. It also throws for a span whose milliseconds exceed what the timer accepts. Without a check, a bad value would only surface on the first connect, deep inside an attempt. `TimeSpan.Zero` would not throw, but `CancelAfter(TimeSpan.Zero)` cancels at once, so every attempt would end in a `TimeoutException`. A zero limit is never what anyone means, so I reject it as well. The rule becomes: the span must be `Timeout.InfiniteTimeSpan`, or greater than zero and at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `connectionTimeout`. I cap at `int.MaxValue` milliseconds because that is the safe upper bound across runtimes.

`Timeout.InfiniteTimeSpan` is the natural way to switch the limit off. `CancelAfter` with that value schedules nothing, so the linked source is cancelled only when the caller's token is. In that case the catch filter's `!cancellationToken.IsCancellationRequested` condition is false whenever the source is cancelled. A cancellation therefore propagates as a plain `OperationCanceledException` and is never turned into a `TimeoutException`, which is correct when there is no timeout. The comment above the linked source says the timer is "set on the next line". It now also has to say that an infinite timeout sets no timer.

Here is a concrete case. A wrapped connect takes fifteen seconds. With the current lines, the timer fires at ten seconds and the caller gets `TimeoutException("VPN connection timeout")`. With the new lines and `TimeSpan.FromSeconds(30)`, the attempt finishes and no exception is thrown. With the one-argument constructor, the result is still the `TimeoutException` at ten seconds, exactly as today. A second case: `new TimeBoundVpnConnectionManager(inner, TimeSpan.FromSeconds(-5))`. Today nothing like that can be written. With the new lines, the constructor throws `ArgumentOutOfRangeException` and no instance exists. Passing `TimeSpan.Zero` throws the same way.

Nothing else in `DoConnect`, `Receive`, `Disconnect` or `GetConnectedVpnServer` depends on the limit's value. The disposal of `_timeoutCts` on a Connected message and on a timeout stays exactly as it is. The exception type and message for a timeout also stay. The header comment and the class summary both describe a fixed ten-second cap, and both become false, so I reword them to describe a configurable limit that defaults to ten seconds and can be disabled.

Tests should pin down several things. The one-argument constructor reports ten seconds through `ConnectionTimeout`. A custom value is honoured: with a short limit such as 50 milliseconds, a wrapped connect that waits on the token produces `TimeoutException`, and with a longer limit it completes. Zero, a negative span other than infinite, and a span above `int.MaxValue` milliseconds each make the constructor throw `ArgumentOutOfRangeException`. With `Timeout.InfiniteTimeSpan`, cancelling the caller's token surfaces as `OperationCanceledException`, not `TimeoutException`.

One smaller point: the default moves into the constructor chain via `: this(decorated, _defaultConnectionTimeout)`. Static field initialisers run before any instance constructor, so that value is always ready when the chain runs.

@@ -1,9 +1,10 @@
 /*
- * Wraps another connection manager and caps each connect attempt at ten seconds. The caller's
- * token is linked with a ten-second timer into one token passed to the wrapped manager, and a
- * cancellation caused only by the timer is rethrown as a TimeoutException. The current timeout
- * source is kept in a field shared by DoConnect and Receive, and a Connected status message
- * disposes it.
+ * Wraps another connection manager and caps each connect attempt at a configurable timeout,
+ * ten seconds unless the constructor is given another value; Timeout.InfiniteTimeSpan turns the
+ * cap off. The caller's token is linked with the timer into one token passed to the wrapped
+ * manager, and a cancellation caused only by the timer is rethrown as a TimeoutException. The
+ * current timeout source is kept in a field shared by DoConnect and Receive, and a Connected
+ * status message disposes it.
  */
 using System;
 using System.Threading;
@@ -22,19 +23,51 @@
 
 /// <summary>
 /// Decorator for IVpnConnectionManager that adds deterministic timeout.
-/// Cancels connection attempts after a fixed time limit.
+/// Cancels connection attempts after a configurable time limit, ten seconds by default.
 /// </summary>
 public sealed class TimeBoundVpnConnectionManager : IVpnConnectionManager, IRecipient<VpnConnectionChangedMessage>
 {
-    private static readonly TimeSpan _connectionTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan _defaultConnectionTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan _maxConnectionTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
     
     private readonly IVpnConnectionManager _decorated;
+    private readonly TimeSpan _connectionTimeout;
     private CancellationTokenSource? _timeoutCts;
 
+    /// <summary>
+    /// Creates the decorator with the default ten-second connection timeout.
+    /// </summary>
     public TimeBoundVpnConnectionManager(IVpnConnectionManager decorated)
+        : this(decorated, _defaultConnectionTimeout)
     {
+    }
+
+    /// <summary>
+    /// Creates the decorator with a custom connection timeout.
+    /// </summary>
+    /// <param name="decorated">The connection manager whose connect attempts are limited.</param>
+    /// <param name="connectionTimeout">
+    /// The time allowed for each connect attempt. Must be positive and no longer than
+    /// <see cref="int.MaxValue"/> milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/> to disable the limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative other than infinite, or too long.</exception>
+    public TimeBoundVpnConnectionManager(IVpnConnectionManager decorated, TimeSpan connectionTimeout)
+    {
+        if (connectionTimeout != Timeout.InfiniteTimeSpan &&
+            (connectionTimeout <= TimeSpan.Zero || connectionTimeout > _maxConnectionTimeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout,
+                "Connection timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _decorated = decorated;
+        _connectionTimeout = connectionTimeout;
     }
+
+    /// <summary>
+    /// The time allowed for each connect attempt, or <see cref="Timeout.InfiniteTimeSpan"/> when unlimited.
+    /// </summary>
+    public TimeSpan ConnectionTimeout => _connectionTimeout;
 
     public ServerCredentials CurrentConnectionCredentials => _decorated.CurrentConnectionCredentials;
 
@@ -59,7 +92,8 @@
         _timeoutCts?.Dispose();
 
         // The linked token is cancelled by either the caller's token or the timer set on the next
-        // line.
+        // line. With Timeout.InfiniteTimeSpan no timer is scheduled, so only the caller's token
+        // can cancel it and the catch filter below never turns that into a timeout.
         _timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _timeoutCts.CancelAfter(_connectionTimeout);
 
